The spray fills by a fixed amount on every overlapping drag frame, so how long it takes depends on the frame rate. A fast device finishes in well under two seconds, while a slow one takes several. Designers need an inspector setting for the fill time in seconds, so the fill lasts the same on any device. With the setting left at zero, the current per-frame behaviour must stay exactly as it is.

While SprayAfterPick overlaps SprayEffect, OnMouseDrag checks whether the tk2dSprite alpha on SprayEffect is still below 1f. If it is, the alpha and the y scale of the first SprayBar child both go up by 0.01f. OnMouseDrag runs once per frame while the button is held, so the fill rate is tied to frames rather than to time. From alpha 0 it takes 100 overlapping frames to fill. At 60 fps that is about 1.67 seconds, and at 30 fps about 3.33 seconds. In a timed mini-game, that means the spray feels twice as slow on a weaker device. The designer has no way to set a duration.

I want an optional duration in seconds, exposed as a public float on the component. At 0 the existing 0.01f per-frame step stays, and the field defaults to 0. That matters because the level setup probably creates these tools through a generic helper, such as the Cotton tool, and configures them in code without knowing about any new field. Those components must keep behaving exactly as today. I considered just exposing the step size as a public float. That still leaves the duration dependent on frame rate, so it does not solve the actual problem. When the duration is above 0, each frame's step becomes Time.deltaTime divided by it. OnMouseDrag is called each frame while dragging, so deltaTime is the right measure of elapsed time. The fixed 0.01f moves into a named constant so the default branch reads plainly.

A time-based step can overshoot. With a long frame, alpha 0.98 plus a step of 0.05 would land at 1.03, and the bar would grow by the full 0.05. In the timed branch I therefore cap the step at 1 minus the current alpha, which is positive inside the `< 1f` branch. Alpha then lands on 1 and the bar grows by exactly the remaining amount. I do not apply that cap in the default branch. Doing so would alter today's results whenever the starting alpha is not a multiple of 0.01, and the default must not change. The else branch, which hides the bar and calls onComplete on the first frame alpha is at least 1, stays untouched. The bar keeps growing by the same step as the alpha, so the two stay in step in both modes.

Worked examples: with the duration at 2 and a steady 60 fps, deltaTime is about 0.0167 and each step is about 0.0083, so a fill from 0 takes 120 overlapping frames, which is 2 seconds. At 30 fps the step is about 0.0167 and it takes 60 frames, again 2 seconds. With the duration at 0, both cases keep stepping by 0.01 and need 100 frames, as now. Time spent dragging outside the overlap still counts for nothing, as before.

The header comment and the inline comment both state the fixed 0.01 per-frame step, so both need to mention the timed mode. A test should pin down three things. A duration of 0 gives exactly 0.01 per overlapping frame. A positive duration fills in that many seconds regardless of deltaTime. Alpha never exceeds 1 in the timed mode.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag the spray so that SprayAfterPick overlaps SprayEffect. Each drag frame
- * spent overlapping raises SprayEffect's alpha and the first SprayBar child's y scale by 0.01.
+ * spent overlapping raises SprayEffect's alpha and the first SprayBar child's y scale by 0.01,
+ * or by the frame time divided by FillDuration when FillDuration is above 0 (capped at alpha 1).
  * Once alpha reaches 1, onComplete restarts the stars, slides the spray off, brings Injection in
  * and removes this component. Pressing swaps the mesh for SprayAfterPick and shows the bar, and
  * releasing restores the mesh.
@@ -12,6 +13,12 @@
 public class DragSpray : MonoBehaviour
 {
     public GameObject SprayEffect, SprayAfterPick, Injection, Pointer, StarParticle, SprayBar;
+
+    // Seconds of overlapping drag needed to fill from alpha 0 to 1. At 0 the fill keeps the
+    // fixed per-frame step, so its duration depends on the frame rate.
+    public float FillDuration = 0f;
+
+    private const float FrameStep = 0.01f;
 
     private Vector3 screenPoint;
     private Vector3 offset;
@@ -53,10 +60,18 @@
             Pointer.SetActive(false);
             if (SprayEffect.GetComponent<tk2dSprite>().color.a < 1f)
             {
-                // The step is per frame, not per second: from alpha 0 it takes 100 overlapping
-                // drag frames to fill, and the bar grows by the same amount.
-                SprayEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, SprayEffect.GetComponent<tk2dSprite>().color.a + 0.01f);
-                SprayBar.transform.GetChild(0).gameObject.transform.localScale = new Vector3(1f, SprayBar.transform.GetChild(0).gameObject.transform.localScale.y + 0.01f, 1f);
+                // By default the step is per frame, not per second: from alpha 0 it takes 100
+                // overlapping drag frames to fill. With FillDuration above 0 the step follows
+                // Time.deltaTime, so a fill from 0 takes that many seconds at any frame rate and
+                // stops at alpha 1. The bar grows by the same amount either way.
+                float alpha = SprayEffect.GetComponent<tk2dSprite>().color.a;
+                float step = FrameStep;
+                if (FillDuration > 0f)
+                {
+                    step = Mathf.Min(Time.deltaTime / FillDuration, 1f - alpha);
+                }
+                SprayEffect.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, alpha + step);
+                SprayBar.transform.GetChild(0).gameObject.transform.localScale = new Vector3(1f, SprayBar.transform.GetChild(0).gameObject.transform.localScale.y + step, 1f);
             }
             else
             {
